The Holsti results cannot be traced back to how they came about. A semantic domain or document for which no relevant intersection was found publishes the value 1, which looks the same as real full agreement between coders. An item whose document lacks a continuum gets no calculation, and nothing says so. Please add diagnostic tracing under the name HolstiCalculation that tells these cases apart, with a warning by default for the unfounded 1 and finer detail on request. Keep names of coders, codes and documents out of it, and leave the published numbers and texts unchanged.

The weakness is in what Complete publishes. It copies Coefficient to the semantic domain or the document and writes it as bold text, and the comments beside both versions say that the value is 1 when nothing relevant was intersected. A measured index of 1 goes through the same two statements. Someone who doubts a full score therefore has nothing to go by, neither on the item nor anywhere else.

The second silent spot is at creation. GetSemanticDomainCalculation and GetDocumentCalculation return null when the continuum is null, and the reason is lost at that point. An item without a result could then be one that was never calculated, or one where something went wrong later, and the two are hard to separate after the fact.

The class can tell a real 1 from the fallback without asking the base class for anything new. CalculateCoefficient only runs for intersections made with the selected coders and codes of which at least one is relevant, as the comment in the domain version states. So I count the calls to it per calculation object. If the count is still 0 when Complete runs, the coefficient does not come from CalculateHolsti. Testing Coefficient == 1 instead would be wrong, since that also catches genuine agreement.

Take a document whose selected codes occur nowhere. Today Document.Coefficient becomes 1, the text is formatted from 1, and that is all. With the change the same two assignments happen with the same values, and afterwards a warning reads "Holsti: Document 01A2B3C4 shows 1, but no intersection was scored.", the hexadecimal part being an example. Take a second document where CalculateHolsti is called once and yields 0.75. It publishes 0.75 as before, and its completion message says that it shows 0.75 from 1 scored intersections, at Verbose level only.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, has a name that can be selected, and carries levels. The application may well have a logging facility of its own, but nothing in these lines uses one, and I do not want to guess at its interface. I set the default level to Warning. The fallback is the case that misleads a reader, so it should go out without any setup, while the other messages would only be noise during normal work.

A skipped item is reported as Information and not as a warning. A document without a continuum is probably an ordinary state, for example one that nobody has coded yet, and the code already treats it as expected by returning null. The selection sizes and the ordinary results are Verbose. Distinct event ids from 1 to 4 let a listener filter on one kind of message.

The messages need some way to tie the start of an item to its result, because many domains can be calculated in one go. A name would be the readable choice, but it could carry study content into a trace file, and coder names would be worse. I use RuntimeHelpers.GetHashCode on the item instead. It is the same for one object throughout its life and does not depend on an overridden GetHashCode. It is not guaranteed to be unique and means nothing in the next session, which is acceptable for following a single run.

Tracing must not introduce failures of its own. The counts of coders, codes and groups are read with a null-conditional access and fall back to 0, so a missing array that is tolerated today does not start to throw in the trace call. The coefficient is passed to the helper as a plain object since it is only formatted there. In CalculateCoefficient the counter goes up before CalculateHolsti is called, so it says that scoring was attempted; if that call throws, the exception travels on as it does now.

The counter is never reset. Each call of the two creation methods that finds a continuum builds a new calculation object, so one object probably serves one run. If the base class turns out to run Calculate repeatedly on the same object, a score from an earlier run would hide a later fallback, and that is worth checking. If the base scores in parallel, a lost increment could make the number too low, but a scored item would still not end at 0, so the warning stays reliable.

A test should attach a listener to the source and pin down three things for both levels: an item with no relevant intersection yields exactly one warning and still publishes 1, an item with genuine full agreement yields no warning, and an item without a continuum still gets null, with an Information message once the level is raised. It should also compare Coefficient and the text with tracing at Warning and at Verbose, since neither may depend on the level.

@@ -8,6 +8,8 @@
 using RENVETIX.ElsaTia.I18N;
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.Model.CoreModel.Groups;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -16,6 +18,43 @@
     internal sealed class HolstiCalculation : CalculationBase
     {
         /// <summary>
+        /// Warnings go out by default. The Verbose level follows every item from its selection to
+        /// its result.
+        /// </summary>
+        private static readonly TraceSource HolstiTrace = new TraceSource("HolstiCalculation", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports an item that gets no calculation because its document lacks a continuum.
+        /// </summary>
+        private static void TraceSkipped(string level, object item)
+        {
+            HolstiTrace.TraceEvent(TraceEventType.Information, 1, "Holsti: {0} {1:X8} skipped, its document has no continuum.", level, RuntimeHelpers.GetHashCode(item));
+        }
+
+        /// <summary>
+        /// Reports the size of the selection an item is calculated with. Names of coders, codes
+        /// and documents stay out of the trace, the item is known by its identity hash only.
+        /// </summary>
+        private static void TraceCreated(string level, object item, User[] users, Tag[] codes, TagGroup[] groups)
+        {
+            HolstiTrace.TraceEvent(TraceEventType.Verbose, 2, "Holsti: {0} {1:X8} starts with {2} coders, {3} codes and {4} groups.", level, RuntimeHelpers.GetHashCode(item), users?.Length ?? 0, codes?.Length ?? 0, groups?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Reports the published value. Without any scored intersection the value is only the
+        /// fallback and must not be mistaken for full agreement, hence the warning.
+        /// </summary>
+        private static void TraceCompleted(string level, object item, object coefficient, int scoredIntersections)
+        {
+            if (scoredIntersections == 0)
+            {
+                HolstiTrace.TraceEvent(TraceEventType.Warning, 3, "Holsti: {0} {1:X8} shows {2}, but no intersection was scored.", level, RuntimeHelpers.GetHashCode(item), coefficient);
+                return;
+            }
+            HolstiTrace.TraceEvent(TraceEventType.Verbose, 4, "Holsti: {0} {1:X8} shows {2} from {3} scored intersections.", level, RuntimeHelpers.GetHashCode(item), coefficient, scoredIntersections);
+        }
+
+        /// <summary>
         /// The nested classes share the base type names, so the qualified name selects the base
         /// type as the return type.
         /// </summary>
@@ -23,8 +62,10 @@
         {
             if (semanticDomain.Document.Continuum == null)
             {
+                TraceSkipped("Semantic domain", semanticDomain);
                 return null;
             }
+            TraceCreated("Semantic domain", semanticDomain, Users, codes, groups);
             return new SemanticDomainCalculation(semanticDomain, semanticDomain.Document.Continuum, Users, codes, groups);
         }
 
@@ -37,8 +78,10 @@
         {
             if (document.Continuum == null)
             {
+                TraceSkipped("Document", document);
                 return null;
             }
+            TraceCreated("Document", document, Users, codes, groups);
             return new DocumentCalculation(this, document, document.Continuum, Users, codes, groups);
         }
 
@@ -55,12 +98,17 @@
                 // Coefficient is 1 when Calculate found no relevant intersection, so such a domain
                 // shows that value rather than NaN.
                 SemanticDomain.CoefficientText = new Run(string.Format(global::RENVETIX.ElsaTia.I18N.UiStrings.Global__Holsti_Index_Colon__0_Colon_P1_, Coefficient)) { FontWeight = FontWeights.Bold };
+                TraceCompleted("Semantic domain", SemanticDomain, Coefficient, ScoredIntersections);
             }
+
+            // Stays 0 when nothing relevant was intersected, which tells the fallback from a real 1.
+            private int ScoredIntersections;
 
             public override double CalculateCoefficient(IntersectedContinuum intersectedContinuum)
             {
                 // Only intersections made with the selected coders and codes reach here, and at
                 // least one of them is relevant.
+                ScoredIntersections++;
                 return intersectedContinuum.CalculateHolsti();
             }
         }
@@ -75,8 +123,12 @@
                 Owner = owner;
             }
 
+            // Stays 0 when nothing relevant was intersected, which tells the fallback from a real 1.
+            private int ScoredIntersections;
+
             public override double CalculateCoefficient(IntersectedContinuum intersectedContinuum)
             {
+                ScoredIntersections++;
                 return intersectedContinuum.CalculateHolsti();
             }
 
@@ -86,6 +138,7 @@
                 // value 1 when nothing relevant was intersected.
                 Document.Coefficient = Coefficient;
                 Document.CoefficientText = new Run(string.Format(global::RENVETIX.ElsaTia.I18N.UiStrings.Global__Holsti_Index_Colon__0_Colon_P1_, Coefficient)) { FontWeight = FontWeights.Bold };
+                TraceCompleted("Document", Document, Coefficient, ScoredIntersections);
             }
         }
     }
